GetBodyText handles six named nodes with six near-identical blocks. Each block repeats the same replace, cut and strip steps, and only the name, the start marker, the stripped marker, one extra replacement and one date step differ. The type-name chain in ExtractMessageBodies has the same problem, with each pair spelled out in its own else-if. Reading what a node does, or adding one, means comparing or copying whole blocks. The per-node differences should be stated in one place each. Every result, including fall-through to the later branches, must stay exactly as it is today.

GetBodyText walks the NodeDataValue list and, for each item, runs a cascade of conditions. The first six all have the same shape. The lowered key must contain the lowered Nodename, and Nodename must equal one fixed lookup string (11220, 11264, 11350, 11376, 11410 or 11464). When both hold, the branch swaps the 9258 and 9266 strings for the 3844 string and starts from the replaced text. If a start marker is present it cuts from that marker inside a try/catch, calls RemoveMarkersAndTrim with a strip marker, and breaks. The differences are small. The 11220 branch also replaces the 11238 string first and strips a different string (11244) from the one it searches for. The 11264 branch searches for 11292 but strips 11320. The 11464 branch runs NormalizeDate at the end. The other three search and strip the same marker.

Those differences are exactly what makes the present code hard to read. They are buried in about twenty lines of identical text per branch, and spotting that two of the six branches search for one string but strip another means comparing the blocks by eye. Adding a seventh node means copying a block and hoping nothing is left over from the copy.

I want each of these six recipes to be one row of data: a name, an optional extra replacement, a start marker, a strip marker and a date flag. One method then applies a row. It replaces the extra string first when the row has one, then 9258 and 9266 with 3844, then cuts at the marker with the same Contains check and the same swallowed exception. It falls back to the replaced text, because each branch set text to text3 before the cut. Then it calls RemoveMarkersAndTrim and, for the date row, NormalizeDate. This keeps the original order of replacements, and it keeps the case where a marker is absent: the whole replaced text still reaches RemoveMarkersAndTrim.

The seventh branch, the 11502 one, does not fit that shape, so I leave it as hand-written code. It also requires the lowered key to start with the name. It tries two markers in order. When neither is present, it returns the replaced text without calling RemoveMarkersAndTrim. It never sets text before cutting, so a failed Substring there keeps whatever text held before. Forcing it into the table would need several flags that exist only for it, and that would hide its rules more than the plain code does. The generic branch stays as well, because it does not break and compares the original key case-sensitively.

To pick the rule, I scan the table once before the item loop and take the first row whose name equals Nodename exactly. This matches the cascade. Every named branch tests the same key condition, text2.Contains(Nodename.ToLower()). So for a given Nodename, the first branch whose fixed string equals it is the only one that can ever fire, even if two lookup strings happened to be equal. Inside the loop, the test becomes "a rule was found and the lowered key contains the lowered name". When that fails, control falls to the 11502 branch and then the generic branch, just as a failed named branch fell through before.

Two cases need checking. First, a null Nodename. Today the first item throws a NullReferenceException from Nodename.ToLower() in the first condition. With the table, the name comparison with null simply finds no rule, and the 11502 condition then calls Nodename.ToLower() and throws the same exception. An empty NDV returns empty text in both versions. Second, the table now asks StringLookup for all the names and markers up front on every call, instead of only for the branches the short-circuit reaches. That is probably harmless, since the constructor already fills splitSeparators from the same lookup in bulk, and the lookup appears to be a pure function of its number.

Take an example. Nodename equals the 11350 string, and one item has a key whose lowered form contains it. Its value, after ExtractFirstToken, has some header text, then the 11366 marker, then the body. Today the 11350 branch replaces 9258 and 9266, finds the 11366 marker, keeps the text from the marker on, strips 11366 through RemoveMarkersAndTrim and stops the scan. With the table, the lookup selects the row named 11350 with marker and strip string both 11366. The apply method does the same replacements, the same cut and the same strip, and the loop breaks on the same item. If that item's key lacked the name, both versions fall through to the generic test on the original key.

A second example: Nodename equals the 11464 string and the matching value holds only the marker and a date. Today the branch cuts, strips 11488 and runs NormalizeDate, so a remainder longer than six characters that no attempt parses comes back empty. The row for 11464 carries the date flag, so the apply method calls NormalizeDate in the same position with the same input and returns the same text.

ExtractMessageBodies has the same kind of repetition in the type mapping. After the type marker line is matched and trimmed, text5 is compared exactly, in order, against six strings, each mapped to a stored type. Text that still contains the 11090 string is kept as is, and anything else becomes the 11116 value, which turns off body collection. I express this as an ordered array of KeyValuePair pairs inside a small static mapping method. It returns the first exact match, then applies the 11090 containment rule, then falls back to 11116. System.Collections.Generic is already imported, so no new using is needed. The comparison stays case-sensitive string equality, and text5 is still lowered before the containment check, as now.

For instance, if the type line yields text5 equal to the 10928 string, today the second else-if sets type to the 10290 value. With the table, the third pair matches and returns 10290. If text5 is some unknown word without the 11090 string, both versions set type to 11116, so later pieces are not appended and the value yields no body. Because the mapping is a pure function of text5, the line that clears text3 afterwards, and the flag handling around it, are untouched.

I considered also folding the twin "try one pattern, append a newline, try another" blocks for the encoding and type lines into a helper. That duplication is real, but it is a separate concern with its own subtle side effect on the piece, so I keep this change to the two fixed recipe tables.

The nested rule type is private to DxlConverter and has a plain name. It probably does not clash with anything declared in the other partial parts of the class, but that still has to be checked when building. Nothing public changes. The signatures of GetBodyText and ExtractMessageBodies stay, and code elsewhere that constructs a DxlConverter with new and calls these methods gets the same results.

The comments need care. The header comment gains a sentence saying where the recipes live now. The comment over the named branches moves to the rule lookup and the row type. The comment above the old type chain becomes a short pointer to the mapping method, which carries the description of order, containment and the 11116 fallback. The summary on GetBodyText stays true: the named rules still stop at the first matching item, and the generic branch still lets the last match win.

Tests should pin down, for each of the six names, that a key containing the name in a different case gives the cut-and-stripped text. They should check that the 11220 row replaces 11238 before the other strings, and that the 11264 row cuts at 11292 but strips 11320. They should check that only the 11464 row goes through NormalizeDate, and that a named row whose key lacks the name falls through to the 11502 and generic branches. For ExtractMessageBodies, a test should cover each of the six type pairs, a type containing 11090 kept verbatim, and an unknown type producing no body.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of NodeDataValue key/value pairs into message text. ExtractMessageBodies splits a
  * matching value into pieces and builds messageBody items, reading the type and encoding from
- * marker lines. GetBodyText picks one value for a requested node name, cuts it at a start marker
- * and cleans it with RemoveMarkersAndTrim. NormalizeDate re-renders date text in the current
+ * marker lines, and maps type names through one ordered table. GetBodyText picks one value for a
+ * requested node name, cuts it at a start marker and cleans it with RemoveMarkersAndTrim; the fixed
+ * recipes for the simple named nodes sit in one rule table. NormalizeDate re-renders date text in the current
  * culture's format. Both extractors pass every value through ExtractFirstToken before testing its
  * key, and all markers, patterns and formats come from StringLookup.kR2cFJps1S by number. ToAscii
  * uses no shared state.
@@ -120,42 +121,10 @@
 									text5 = text5.Replace(StringLookup.kR2cFJps1S(10728), "");
 									text5 = text5.Replace(StringLookup.kR2cFJps1S(4258), "");
 									text5 = text5.Trim();
-									// Exact, case-sensitive comparisons are made in order against
-									// text taken from a lowered piece. A value containing the
-									// 11090 string is kept as is. Anything else gets the 11116
-									// value, which stops body collection.
-									if (text5 == StringLookup.kR2cFJps1S(10844))
-									{
-										type = StringLookup.kR2cFJps1S(10874);
-									}
-									else if (text5 == StringLookup.kR2cFJps1S(10894))
-									{
-										type = StringLookup.kR2cFJps1S(10916);
-									}
-									else if (text5 == StringLookup.kR2cFJps1S(10928))
-									{
-										type = StringLookup.kR2cFJps1S(10290);
-									}
-									else if (text5 == StringLookup.kR2cFJps1S(10952))
-									{
-										type = StringLookup.kR2cFJps1S(10994);
-									}
-									else if (text5 == StringLookup.kR2cFJps1S(11026))
-									{
-										type = StringLookup.kR2cFJps1S(10302);
-									}
-									else if (text5 == StringLookup.kR2cFJps1S(11056))
-									{
-										type = StringLookup.kR2cFJps1S(11078);
-									}
-									else if (text5.ToLower().Contains(StringLookup.kR2cFJps1S(11090)))
-									{
-										type = text5;
-									}
-									else
-									{
-										type = StringLookup.kR2cFJps1S(11116);
-									}
+									// MapMessageType compares text taken from a lowered piece
+									// against its table in order. Anything it does not know gets
+									// the 11116 value, which stops body collection.
+									type = DxlConverter.MapMessageType(text5);
 									// Clears the type piece, so it adds only an empty line to the
 									// body.
 									text3 = "";
@@ -188,6 +157,36 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Maps the text read from a type marker line to the stored message type. The exact,
+		/// case-sensitive pairs are tried in order; text containing the 11090 string is kept as
+		/// is, and anything else gives the 11116 value.
+		/// </summary>
+		private static string MapMessageType(string typeText)
+		{
+			KeyValuePair<string, string>[] knownTypes = new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(StringLookup.kR2cFJps1S(10844), StringLookup.kR2cFJps1S(10874)),
+				new KeyValuePair<string, string>(StringLookup.kR2cFJps1S(10894), StringLookup.kR2cFJps1S(10916)),
+				new KeyValuePair<string, string>(StringLookup.kR2cFJps1S(10928), StringLookup.kR2cFJps1S(10290)),
+				new KeyValuePair<string, string>(StringLookup.kR2cFJps1S(10952), StringLookup.kR2cFJps1S(10994)),
+				new KeyValuePair<string, string>(StringLookup.kR2cFJps1S(11026), StringLookup.kR2cFJps1S(10302)),
+				new KeyValuePair<string, string>(StringLookup.kR2cFJps1S(11056), StringLookup.kR2cFJps1S(11078))
+			};
+			foreach (KeyValuePair<string, string> knownType in knownTypes)
+			{
+				if (typeText == knownType.Key)
+				{
+					return knownType.Value;
+				}
+			}
+			if (typeText.ToLower().Contains(StringLookup.kR2cFJps1S(11090)))
+			{
+				return typeText;
+			}
+			return StringLookup.kR2cFJps1S(11116);
 		}
 
 		/// <summary>
@@ -303,128 +302,28 @@
 		public string GetBodyText(List<NodeDataValue> NDV, string Nodename)
 		{
 			string text = "";
+			// Rules are tried in table order, and the first whose name equals Nodename exactly is
+			// the only one that can apply during the scan.
+			BodyTextRule namedRule = null;
+			foreach (BodyTextRule rule in DxlConverter.BuildBodyTextRules())
+			{
+				if (Nodename == rule.Name)
+				{
+					namedRule = rule;
+					break;
+				}
+			}
 			foreach (NodeDataValue nodeDataValue in NDV)
 			{
 				string text2 = nodeDataValue.Key.ToLower();
 				string text3 = nodeDataValue.Value;
 				text3 = this.ExtractFirstToken(text3);
-				// Each named branch needs the lowered key to contain the lowered name and Nodename
-				// to equal one fixed string. It swaps the 9258 and 9266 strings (here also 11238)
-				// for the 3844 string, cuts from the first start marker and hands the rest to
-				// RemoveMarkersAndTrim.
-				if (text2.Contains(Nodename.ToLower()) && Nodename == StringLookup.kR2cFJps1S(11220))
-				{
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(11238), StringLookup.kR2cFJps1S(3844));
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9258), StringLookup.kR2cFJps1S(3844));
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9266), StringLookup.kR2cFJps1S(3844));
-					text = text3;
-					// This branch searches for the name's own string but strips the 11244 string.
-					// Without the marker, the whole replaced text is kept.
-					if (text3.Contains(StringLookup.kR2cFJps1S(11220)))
-					{
-						try
-						{
-							text = text3.Substring(text3.IndexOf(StringLookup.kR2cFJps1S(11220)));
-						}
-						catch
-						{
-						}
-					}
-					text = this.RemoveMarkersAndTrim(text, StringLookup.kR2cFJps1S(11244));
-					break;
-				}
-				if (text2.Contains(Nodename.ToLower()) && Nodename == StringLookup.kR2cFJps1S(11264))
-				{
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9258), StringLookup.kR2cFJps1S(3844));
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9266), StringLookup.kR2cFJps1S(3844));
-					text = text3;
-					// This branch searches for the 11292 string but strips the 11320 string.
-					if (text3.Contains(StringLookup.kR2cFJps1S(11292)))
-					{
-						try
-						{
-							text = text3.Substring(text3.IndexOf(StringLookup.kR2cFJps1S(11292)));
-						}
-						catch
-						{
-						}
-					}
-					text = this.RemoveMarkersAndTrim(text, StringLookup.kR2cFJps1S(11320));
-					break;
-				}
-				if (text2.Contains(Nodename.ToLower()) && Nodename == StringLookup.kR2cFJps1S(11350))
-				{
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9258), StringLookup.kR2cFJps1S(3844));
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9266), StringLookup.kR2cFJps1S(3844));
-					text = text3;
-					if (text3.Contains(StringLookup.kR2cFJps1S(11366)))
-					{
-						try
-						{
-							text = text3.Substring(text3.IndexOf(StringLookup.kR2cFJps1S(11366)));
-						}
-						catch
-						{
-						}
-					}
-					text = this.RemoveMarkersAndTrim(text, StringLookup.kR2cFJps1S(11366));
-					break;
-				}
-				if (text2.Contains(Nodename.ToLower()) && Nodename == StringLookup.kR2cFJps1S(11376))
-				{
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9258), StringLookup.kR2cFJps1S(3844));
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9266), StringLookup.kR2cFJps1S(3844));
-					text = text3;
-					if (text3.Contains(StringLookup.kR2cFJps1S(11392)))
-					{
-						try
-						{
-							text = text3.Substring(text3.IndexOf(StringLookup.kR2cFJps1S(11392)));
-						}
-						catch
-						{
-						}
-					}
-					text = this.RemoveMarkersAndTrim(text, StringLookup.kR2cFJps1S(11392));
-					break;
-				}
-				if (text2.Contains(Nodename.ToLower()) && Nodename == StringLookup.kR2cFJps1S(11410))
-				{
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9258), StringLookup.kR2cFJps1S(3844));
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9266), StringLookup.kR2cFJps1S(3844));
-					text = text3;
-					if (text3.Contains(StringLookup.kR2cFJps1S(11436)))
-					{
-						try
-						{
-							text = text3.Substring(text3.IndexOf(StringLookup.kR2cFJps1S(11436)));
-						}
-						catch
-						{
-						}
-					}
-					text = this.RemoveMarkersAndTrim(text, StringLookup.kR2cFJps1S(11436));
-					break;
-				}
-				if (text2.Contains(Nodename.ToLower()) && Nodename == StringLookup.kR2cFJps1S(11464))
-				{
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9258), StringLookup.kR2cFJps1S(3844));
-					text3 = text3.Replace(StringLookup.kR2cFJps1S(9266), StringLookup.kR2cFJps1S(3844));
-					text = text3;
-					if (text3.Contains(StringLookup.kR2cFJps1S(11488)))
-					{
-						try
-						{
-							text = text3.Substring(text3.IndexOf(StringLookup.kR2cFJps1S(11488)));
-						}
-						catch
-						{
-						}
-					}
-					text = this.RemoveMarkersAndTrim(text, StringLookup.kR2cFJps1S(11488));
-					// Only this branch also applies NormalizeDate, so text longer than 6
-					// characters that no attempt parses comes back empty.
-					text = this.NormalizeDate(text);
+				// A named rule needs the lowered key to contain the lowered name. The rule then
+				// cleans the value and the scan stops at this first matching item; otherwise the
+				// item falls through to the branches below.
+				if (namedRule != null && text2.Contains(Nodename.ToLower()))
+				{
+					text = this.ApplyBodyTextRule(namedRule, text3);
 					break;
 				}
 				// This branch also requires the lowered key to start with the name, so a key that
@@ -485,6 +384,73 @@
 					// Other matches strip the lowered name itself as the marker.
 					text = this.RemoveMarkersAndTrim(text, Nodename.ToLower());
 				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// One named node that GetBodyText cleans by a fixed recipe: ExtraReplacement, when set,
+		/// is swapped for the 3844 string before the 9258 and 9266 strings, the value is cut from
+		/// StartMarker and StripMarker is handed to RemoveMarkersAndTrim.
+		/// </summary>
+		private sealed class BodyTextRule
+		{
+			public string Name;
+
+			public string ExtraReplacement;
+
+			public string StartMarker;
+
+			public string StripMarker;
+
+			public bool NormalizeAsDate;
+		}
+
+		/// <summary>
+		/// The named nodes in the order they are tried. Two rules search for one string but strip
+		/// another, and only the last one normalizes the result as a date.
+		/// </summary>
+		private static BodyTextRule[] BuildBodyTextRules()
+		{
+			return new BodyTextRule[]
+			{
+				new BodyTextRule { Name = StringLookup.kR2cFJps1S(11220), ExtraReplacement = StringLookup.kR2cFJps1S(11238), StartMarker = StringLookup.kR2cFJps1S(11220), StripMarker = StringLookup.kR2cFJps1S(11244) },
+				new BodyTextRule { Name = StringLookup.kR2cFJps1S(11264), StartMarker = StringLookup.kR2cFJps1S(11292), StripMarker = StringLookup.kR2cFJps1S(11320) },
+				new BodyTextRule { Name = StringLookup.kR2cFJps1S(11350), StartMarker = StringLookup.kR2cFJps1S(11366), StripMarker = StringLookup.kR2cFJps1S(11366) },
+				new BodyTextRule { Name = StringLookup.kR2cFJps1S(11376), StartMarker = StringLookup.kR2cFJps1S(11392), StripMarker = StringLookup.kR2cFJps1S(11392) },
+				new BodyTextRule { Name = StringLookup.kR2cFJps1S(11410), StartMarker = StringLookup.kR2cFJps1S(11436), StripMarker = StringLookup.kR2cFJps1S(11436) },
+				new BodyTextRule { Name = StringLookup.kR2cFJps1S(11464), StartMarker = StringLookup.kR2cFJps1S(11488), StripMarker = StringLookup.kR2cFJps1S(11488), NormalizeAsDate = true }
+			};
+		}
+
+		/// <summary>
+		/// Applies one rule to a value. Without the start marker, or when the cut fails, the whole
+		/// replaced text reaches RemoveMarkersAndTrim. A date rule then applies NormalizeDate, so
+		/// text longer than 6 characters that no attempt parses comes back empty.
+		/// </summary>
+		private string ApplyBodyTextRule(BodyTextRule rule, string value)
+		{
+			if (rule.ExtraReplacement != null)
+			{
+				value = value.Replace(rule.ExtraReplacement, StringLookup.kR2cFJps1S(3844));
+			}
+			value = value.Replace(StringLookup.kR2cFJps1S(9258), StringLookup.kR2cFJps1S(3844));
+			value = value.Replace(StringLookup.kR2cFJps1S(9266), StringLookup.kR2cFJps1S(3844));
+			string text = value;
+			if (value.Contains(rule.StartMarker))
+			{
+				try
+				{
+					text = value.Substring(value.IndexOf(rule.StartMarker));
+				}
+				catch
+				{
+				}
+			}
+			text = this.RemoveMarkersAndTrim(text, rule.StripMarker);
+			if (rule.NormalizeAsDate)
+			{
+				text = this.NormalizeDate(text);
 			}
 			return text;
 		}
